The test with a set-top box, a home theatre and a DVD player side by side promises that OK sends a tile's key to that tile's own device. It only ever presses the home theatre's sound mode, and it only checks that the expected key was sent, not that no other device got it too. Please cover OK on a tile of each of the three devices. Also cover two devices that offer the same function. In every case the key should reach the right device and none of the others, since a misdirected key operates the wrong equipment.

The test named AnStbAHomeTheatreAndADvdPlayerShowTheKeysOfTheirDevicesMapAndOkSendsToThatDevice makes two promises. The first, that each layer shows the functions of its device's map, is checked for all three layers. The second, that OK sends to that device, is checked once: the lambda given to the host picks the SoundMode tile of layers[1], and the only line looked for afterwards is "mbr: key 17 2 1". The tiles of the set-top box and the DVD player are shown but never pressed.

The line has a simple form: the key, the device type, the activity index. So "mbr: key 17 2 1" means key 17 to the type 2 device of activity 1. With that form I can say what each of the other layers ought to produce. Record on the set-top box is key 5 to type 1 of activity 0, giving "mbr: key 5 1 0". The disc tray on the DVD player is key 16 to type 3 of activity 2, giving "mbr: key 16 3 2". At present neither line is expected anywhere in this test, because neither tile is pressed.

The second gap is in the check itself. Assert.Contains is satisfied as soon as the right line is there, whatever else is there. Suppose OK on the sound mode sent key 17 to the home theatre's first device and also to its second, which is of type 1. The output would hold both "mbr: key 17 2 1" and "mbr: key 17 1 1", and the present check would pass. With the new check the first line is still required, and the second makes the test fail.

I turn the test into a theory with one case for each layer, giving the layer, the function, the key, the device type and the activity. The method keeps its name, and the three checks on the functions stay as they are and now hold in every case. The sound mode case is still there with the same key, type and activity, so nothing that is pinned today is lost.

The other way would be to press all three tiles in a single run. That is quicker, but it ties the cases together: after the first OK the menu may no longer be in the state the next press assumes, and a line in the output could then come from any of the presses. One press per run leaves no doubt about which tile caused a line. The price is run time, because each case starts the host again. For a handful of cases I accept that.

For picking the tile I add a small helper, Tile, which takes the children, a layer and a function and returns the layer's tile of that function. The sound mode lambda already does just this with First and the component ID, so the behaviour is the same, including the exception when the tile is absent. The disc player's test currently presses whatever comes first in the BD layer. It now names DiskTray, so it says which tile it means, and the check that follows on the HDMI layer is untouched.

The sending check becomes AssertKeySentOnlyTo. It gets the key, the device it is meant for and all the devices of the run, each as a device type and an activity. It requires the line for the intended device and refuses the same key for every other one. I compare the pairs and not the device types alone, because the second devices of the home theatre and the DVD player are both of type 1 and differ only in their activity.

That form has one limit that I want to state in a comment. Both devices of the set-top box are of type 1 in activity 0, so the output line cannot tell them apart. The Record case therefore pins the key, the activity and the absence of the other activities' devices, but not which of the box's two devices is meant. Changing the activity's device types only to close this would alter the scenario that the layer checks rest on, so I leave it and let the home theatre and DVD cases carry that distinction.

Even with three presses, each device in that test is pressed on a function that no other layer shows. Picking the device by key instead of by layer would go unnoticed. So I add a second theory in which a home theatre and a DVD player both support key 16 in their first device's map. The tiles then share the component ID "s/source.function@DiskTray" and differ only in the layer that holds them, which is where a mix-up between devices would happen.

In that theory the home theatre is activity 0 and the DVD player activity 1. OK in the HTS layer must give "mbr: key 16 2 0" and not "mbr: key 16 3 1"; OK in the BD layer must give the reverse. The second devices, (1, 0) and (1, 1), must get nothing in either case. Before looking at the key, the test also checks that both layers show DiskTray and nothing else, so the scenario is known to be the intended one. Key 13 sits only in the second maps and must stay out of sight.

One assumption here has to be checked on the first run: that the HTS layer offers a disc tray when the first device supports key 16. It probably does, since the existing scenario gives key 16 to the home theatre's second device exactly to show that it is not taken from there, which would prove little if the layer never had that tile.

Two comments need to follow. The description of the three-device test speaks only of the home theatre's sound mode and must now speak of a tile of each layer. The class summary describes only the disc player and should mention the devices side by side. How the host is started and how a tile is selected stay as they are; the new cases only choose different tiles and look harder at what comes out.

@@ -16,7 +16,9 @@
     /// controls on HDMI 1, created by the example host (examples/197_ComponentHost) in the source
     /// menu: the player's tile holds the BD function layer, which shows the functions the
     /// player's key map supports (its disc tray, not its tools); OK on the disc tray sends the
-    /// open/close key to the player.
+    /// open/close key to the player. Several devices side by side (a set-top box, a home theatre,
+    /// a DVD player) each get the function layer of their kind, and OK on a tile sends its key
+    /// to the device of the tile's layer and to no other.
     /// </summary>
     public class SourceFunctionLayerTests
     {
@@ -97,6 +99,23 @@
             return (run, shown.Result);
         }
 
+        /// <summary>The layer's tile of a function (s/source.function@&lt;function&gt;).</summary>
+        static QuickSettingsHost.EntityRow Tile(Dictionary<string, List<QuickSettingsHost.EntityRow>> children, string layer, string function)
+            => children[layer].First(t => t.componentID == "s/source.function@" + function);
+
+        /// <summary>
+        /// The host sent the key to the device (its type and its activity's index), and to none
+        /// of the other devices of the run.
+        /// </summary>
+        static void AssertKeySentOnlyTo(Run run, int key, (int type, int activity) device, (int type, int activity)[] devices)
+        {
+            Assert.Contains($"mbr: key {key} {device.type} {device.activity}", run.Out);
+            foreach (var other in devices.Where(d => d != device))
+            {
+                Assert.DoesNotContain($"mbr: key {key} {other.type} {other.activity}", run.Out);
+            }
+        }
+
         /// <summary>The functions of a layer's tiles (s/source.function@&lt;function&gt;), each once.</summary>
         static string[] Functions(Dictionary<string, List<QuickSettingsHost.EntityRow>> children, string layer)
             => children.TryGetValue(layer, out var rows) ? rows.Select(t => t.componentID.Substring("s/source.function@".Length)).Distinct().ToArray() : new string[0];
@@ -108,7 +127,7 @@
             // of its 80 keys only the open/close key (16) is supported.
             var (run, children) = Show("{\"sourceType\":19,\"detectedName\":\"Blu-ray\",\"mbrActivityIndex\":0,\"connectionState\":true}",
                 new[] { Activity(0, 4, 19, 0, 0, new[] { 16 }, new int[0]) },
-                new[] { "s/source.func_layer@BD", "s/source.layer.hdmi@HDMI1/0" }, tiles => tiles["s/source.func_layer@BD"][0]);
+                new[] { "s/source.func_layer@BD", "s/source.layer.hdmi@HDMI1/0" }, tiles => Tile(tiles, "s/source.func_layer@BD", "DiskTray"));
 
             Assert.Contains("s/source.func_layer@BD", children["s/source.layer.hdmi@HDMI1/0"].Select(l => l.componentID));
             Assert.Equal(new[] { "DiskTray" }, Functions(children, "s/source.func_layer@BD"));
@@ -122,10 +141,15 @@
         /// HDMI 2, mode 5, home cinema) and a DVD player (activity 2 on HDMI 3, mode 3), each with
         /// other keys in its second device's map: each function layer shows the keys of its first
         /// device's map, the map the source manager's mode (STB, HomeCinema, DVDs) gives it; OK on
-        /// the home theatre's sound mode sends the key to its first device (type 2).
-        /// </summary>
-        [Fact]
-        public void AnStbAHomeTheatreAndADvdPlayerShowTheKeysOfTheirDevicesMapAndOkSendsToThatDevice()
+        /// a tile of each layer (the box's record, the home theatre's sound mode, the DVD player's
+        /// disc tray) sends the tile's key to the first device of the layer's activity, and to no
+        /// other device.
+        /// </summary>
+        [Theory]
+        [InlineData("s/source.func_layer@STB", "Record", 5, 1, 0)]
+        [InlineData("s/source.func_layer@HTS", "SoundMode", 17, 2, 1)]
+        [InlineData("s/source.func_layer@BD", "DiskTray", 16, 3, 2)]
+        public void AnStbAHomeTheatreAndADvdPlayerShowTheKeysOfTheirDevicesMapAndOkSendsToThatDevice(string layer, string function, int key, int type, int activity)
         {
             // Record 5; tools 13, source 15, disc tray 16, sound mode 17.
             string[] layers = { "s/source.func_layer@STB", "s/source.func_layer@HTS", "s/source.func_layer@BD" };
@@ -137,13 +161,43 @@
                     Activity(1, 5, 20, 2, 1, new[] { 13, 15, 17 }, new[] { 16 }),
                     Activity(2, 3, 21, 3, 1, new[] { 16 }, new[] { 13 }),
                 },
-                layers, tiles => tiles[layers[1]].First(t => t.componentID == "s/source.function@SoundMode"));
+                layers, tiles => Tile(tiles, layer, function));
 
             Assert.Equal(new[] { "Record" }, Functions(children, layers[0]));
             Assert.Equal(new[] { "Source", "SoundMode", "Tools" }, Functions(children, layers[1]));
             Assert.Equal(new[] { "DiskTray" }, Functions(children, layers[2]));
-            // The sound mode key (17) to the home theatre's first device (type 2) of activity 1.
-            Assert.Contains("mbr: key 17 2 1", run.Out);
+            // The first devices of activities 0, 1 and 2, then the second devices (type 1) of
+            // activities 1 and 2; the set-top box's two devices are both of type 1, so the host's
+            // output does not tell them apart.
+            AssertKeySentOnlyTo(run, key, (type, activity), new[] { (1, 0), (2, 1), (3, 2), (1, 1), (1, 2) });
+        }
+
+        /// <summary>
+        /// A home theatre (activity 0 on HDMI 1, mode 5) and a DVD player (activity 1 on HDMI 2,
+        /// mode 3) which both have a disc tray: both layers show the same function, and OK on
+        /// it sends the open/close key to the device of the layer the tile is in, not to the
+        /// other one's.
+        /// </summary>
+        [Theory]
+        [InlineData("s/source.func_layer@HTS", 2, 0)]
+        [InlineData("s/source.func_layer@BD", 3, 1)]
+        public void OkOnAFunctionThatTwoDevicesShareSendsTheKeyToTheDeviceOfTheTilesLayer(string layer, int type, int activity)
+        {
+            // Disc tray 16 in the first devices' maps, tools 13 in the second devices'.
+            string[] layers = { "s/source.func_layer@HTS", "s/source.func_layer@BD" };
+            var (run, children) = Show("{\"sourceType\":19,\"detectedName\":\"Home theatre\",\"mbrActivityIndex\":0,\"connectionState\":true},"
+                    + "{\"sourceType\":20,\"detectedName\":\"DVD\",\"mbrActivityIndex\":1,\"connectionState\":true}",
+                new[]
+                {
+                    Activity(0, 5, 19, 2, 1, new[] { 16 }, new[] { 13 }),
+                    Activity(1, 3, 20, 3, 1, new[] { 16 }, new[] { 13 }),
+                },
+                layers, tiles => Tile(tiles, layer, "DiskTray"));
+
+            Assert.Equal(new[] { "DiskTray" }, Functions(children, layers[0]));
+            Assert.Equal(new[] { "DiskTray" }, Functions(children, layers[1]));
+            // The first devices of both activities, then their second devices (type 1).
+            AssertKeySentOnlyTo(run, 16, (type, activity), new[] { (2, 0), (3, 1), (1, 0), (1, 1) });
         }
     }
 }
